Activities that show their fragments as pages are stuck with one page scroll speed. The 600 ms duration is a private value, and showing or closing a page always scrolls with animation, so a derived activity can neither shorten the scroll nor do without it, and every close waits the full time. Let a derived activity set ScrollDuration in milliseconds before it sets its content view. Zero should mean that pages change at once and closing does not wait. Negative values, and changes made after the content view is set, should be rejected. Activities that set nothing keep today's 600 ms behaviour.

The scroll time lives in a private field, _scrollDuration, fixed at 600. It is used in two places: SetContentView passes it to the PhxCustomSpeedScroller that the pager gets, and Close passes it to Task.Delay before the page is removed. The class is an abstract base, so the activities derived from it are the ones that know how heavy their pages are, yet none of them can reach the number. The need is simply that a value which is a matter of taste per screen has no way in.

There is a second half to this. Both ShowStandardFragment and Close call SetCurrentItem with a literal true, so the move is always animated. Even if the number could be lowered to zero, the pager would still be asked for a smooth scroll. An activity that wants an instant page change, for instance because its pages draw heavy content, needs both the flag and the wait to follow the setting.

I want one setting rather than a duration plus a separate switch. With two, a caller could turn animation off and still leave 600 ms in the duration, and Close would then have to decide which of them wins. If zero milliseconds means no animation, there is no contradictory state. A small private property that is true for a duration above zero lets the scroll calls, the wait and the scroller setup all ask the same question in the same words.

The property is protected, like the neighbouring PageAdapter and _viewPager, because this is a choice of the derived activity and not of whoever navigates to it. I considered a virtual getter that subclasses override. That reads well, but an override could return a different number each time, and then the scroller built in SetContentView and the delay in Close could disagree. The comment on the field states that the page goes only after the scroll back has finished, and that depends on both using one value.

The same concern decides when the value may be set. The scroller receives its duration once, in SetContentView. If the field changed later, Close would wait for the new time while the pager still scrolled at the old one. Assigning a fresh scroller from the setter would keep them equal, but doing so in the middle of a running scroll is risky, since the pager would probably lose track of the movement in progress. I therefore refuse a change once _viewPager is assigned, with an InvalidOperationException that says when to set it. A constructor, or OnCreate ahead of the SetContentView call, is early enough.

A negative duration has no meaning here, and letting it through would be worse than useless. Task.Delay takes -1 as an infinite wait, so a close would never complete, and it throws for anything lower. That failure would surface far away from the assignment that caused it. An ArgumentOutOfRangeException in the setter points at the mistake directly.

Take a close with three pages. Under the present lines the pager is told to scroll to index 1 with animation, the method waits 600 ms, then the page is removed, Count becomes 2 and ViewPortPageIndex becomes 1. With ScrollDuration at 0 the pager jumps to index 1, there is no wait, and the removal follows straight away with the same Count and index at the end. With 250 the order is as today, only with a 250 ms scroller and a 250 ms wait. Adding a third page to two gives index 2 in every case; only the animation flag differs.

At zero I also leave the custom scroller unset. Its only purpose in SetContentView is to impose our duration, and a scroller with no duration would make a page snap abruptly when the user drags it. Without it the pager should keep its own scroller for such drags, which is the ordinary platform behaviour. It is worth checking that PhxPagedViewPager is content with CustomScroller never being assigned; the pager already exists and receives its adapter before that assignment, so it probably is.

Activities that never touch the property see no difference: the field still starts at 600, the flag evaluates to true, and the same scroller and delay are used. Three comments name the 600 ms or the animation as facts, so they have to be reworded, and the description at the top of the class should mention the setting along with what zero does to Close.

Tests should pin the default first: an unset duration reads 600 and a close still waits. Next, a duration of 0 should let the page be removed without any delay, with ViewPortPageIndex at the adapter's Count minus one. Finally, assigning -1 should throw, assigning any valid value after SetContentView should throw, and in both cases the previous duration should remain in force, since the checks come before the assignment.

@@ -6,6 +6,8 @@
  * pushed one way to the view model's PageIndex through a binding set up in OnCreate.
  * SetContentView attaches the adapter to the pager found in the layout. Left and right navigation
  * items are each inflated into the root page view at most once.
+ * ScrollDuration sets how long the pager scrolls when a page is shown or closed. At 0 the pager
+ * jumps to the page instead, and Close removes the page without waiting.
  */
 using System;
 
@@ -110,10 +112,36 @@
         /// </summary>
         protected PhxPagedViewPager _viewPager = null;
         /// <summary>
-        /// The same 600 ms value drives the pager's custom scroller and the delay in Close, so a
-        /// page is removed only after the scroll back has finished.
+        /// The same value drives the pager's custom scroller and the delay in Close, so a page is
+        /// removed only after the scroll back has finished.
         /// </summary>
         private int _scrollDuration = 600; // default scroll duration is bigger then standard scroll duration of 250ms
+        /// <summary>
+        /// Time in milliseconds the pager scrolls when a page is shown or closed. 0 turns the
+        /// animation off: the pager jumps to the page and Close does not wait. Has to be set before
+        /// SetContentView is called.
+        /// </summary>
+        protected int ScrollDuration
+        {
+            get { return _scrollDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The scroll duration must not be negative.");
+                // The pager gets its scroller in SetContentView. A later change would reach only
+                // the delay in Close, and the two would no longer match.
+                if (_viewPager != null)
+                    throw new InvalidOperationException("ScrollDuration must be set before SetContentView is called.");
+                _scrollDuration = value;
+            }
+        }
+        /// <summary>
+        /// False when ScrollDuration is 0, in which case pages change without scrolling.
+        /// </summary>
+        private bool AnimatePageChanges
+        {
+            get { return _scrollDuration > 0; }
+        }
 
         #endregion
 
@@ -146,9 +174,10 @@
             PageAdapter.AddPage(fragment as IPhxFragment);
             PageAdapter.NotifyDataSetChanged();
             // For example, with two pages already shown, adding a third makes Count 3, scrolls the
-            // pager to index 2 with animation and sets ViewPortPageIndex to 2.
+            // pager to index 2 and sets ViewPortPageIndex to 2. The scroll is animated unless
+            // ScrollDuration is 0.
             if (_viewPager != null)
-                _viewPager.SetCurrentItem(PageAdapter.Count - 1, true);
+                _viewPager.SetCurrentItem(PageAdapter.Count - 1, AnimatePageChanges);
             ViewPortPageIndex = PageAdapter.Count - 1;
         }
       
@@ -165,11 +194,14 @@
             // the hint's target; any other target completes the hint with false.
             if (fragment is IMvxFragmentView && ((IMvxFragmentView)fragment).ViewModel == viewModel)
             {
-                // For example, with Count 3 the pager scrolls to index 1, the method waits 600 ms,
-                // the page is removed leaving Count 2, and ViewPortPageIndex becomes 1.
+                // For example, with Count 3 the pager scrolls to index 1, the method waits for
+                // ScrollDuration, the page is removed leaving Count 2, and ViewPortPageIndex
+                // becomes 1.
                 if (_viewPager != null)
-                    _viewPager.SetCurrentItem(PageAdapter.Count - 2, true);
-                await Task.Delay(_scrollDuration);
+                    _viewPager.SetCurrentItem(PageAdapter.Count - 2, AnimatePageChanges);
+                // Without animation there is no scroll to wait for.
+                if (AnimatePageChanges)
+                    await Task.Delay(_scrollDuration);
                 PageAdapter.RemovePage(fragment as IPhxFragment);
                 PageAdapter.NotifyDataSetChanged();
                 ViewPortPageIndex = PageAdapter.Count - 1;
@@ -193,7 +225,10 @@
             // The layout passed in must contain a PhxPagedViewPager with the id pager.
             _viewPager = FindViewById<PhxPagedViewPager>(Resource.Id.pager);
             _viewPager.Adapter = PageAdapter;
-            _viewPager.CustomScroller = new PhxCustomSpeedScroller(this, _scrollDuration);
+            // Without animation the pager keeps its own scroller, so a page dragged by the user
+            // still settles smoothly.
+            if (AnimatePageChanges)
+                _viewPager.CustomScroller = new PhxCustomSpeedScroller(this, _scrollDuration);
             // Pages added before the layout was set are shown at once, jumping to the last one
             // without animation.
             if (PageAdapter.Count > 0)
